When the owning database hands back no script at all for a database-level trigger, for example because its definition is encrypted or not readable by the current login, the trigger remembers that missing answer and never asks again. Its create script then stays null for as long as the candidate lives, even once the definition becomes readable. A missing answer should be treated like an empty one: callers get an empty string, and the next request asks the database again. Asking for the alter script of such a trigger should give an empty result rather than rewriting a script that isn't there.

GetUnadornedCreateScript uses _creationScript for two things at once: it holds the fetched text, and its value also says whether a fetch is still needed. The field starts as string.Empty and the fetch runs only while it equals string.Empty. The comment beside the test promises that an empty answer leaves the field empty, so the next call tries again. That holds for an empty string and fails for null.

The failure is in the assignment. Whatever GetScriptForDatabaseTrigger returns goes straight into the field, null included. On the next call null == string.Empty is false, so the fetch is skipped and null is returned, and nothing in the method ever leads out of that state. SQL Server reports a NULL definition for a module created WITH ENCRYPTION, and also when the login lacks the right to view it, so null is a plausible answer here. I infer that the database candidate passes it through; that still has to be checked in its implementation, but the method should hold either way.

Take a trigger whose definition the login cannot read at first, and say the fetch returns null the first time and "CREATE TRIGGER t ON DATABASE ..." the second. Under the present lines the first call stores null and returns it, and the second call compares null with string.Empty, skips the fetch and returns null again. Under the new lines the first call returns string.Empty and stores nothing, the second call fetches again, stores the text and returns it, and a third call returns the stored text without a fetch. If the first answer is an empty string instead, both versions return an empty string and retry.

The smallest repair would be to test the field with string.IsNullOrEmpty. That brings the retry back, but the method would still return null to whoever asked while there is no script. Coalescing the fetched value to string.Empty would cover both points. I prefer to go slightly further and let the field start as null and only ever receive a script that has text. Then null means one thing, that there is no usable script yet, and the condition, the field's comment and the stored value all agree. The fetched value sits in a local until it is known to be worth keeping.

The second half of the problem is the fallback in GetScript. When there is no object scripter, or it produces nothing, the Alter case passes CreationSQL to SqlScriptAdjuster.ChangeCreateToAlter without asking whether there is anything to rewrite. For a trigger without a script that means looking for a CREATE that does not exist. Depending on how the adjuster treats such input, the result is probably either an exception or leftover text that is no ALTER statement. An empty result is the honest answer, so the Alter case gives that and leaves the adjuster alone.

For that check I look at GetUnadornedCreateScript and not at CreationSQL. The name suggests that CreationSQL may dress the raw script up with something around it, in which case it could be non-empty while the trigger's own text is missing. The raw script is the value that decides whether there is a CREATE to change. The order matters for cost as well: when the raw script is empty, CreationSQL is not read in this case at all, so the check does not cause a second fetch within the fallback. When it has text, the text is stored by the time the check is done, and calling GetUnadornedCreateScript again costs only a lock.

With a null answer and no scripter, an Alter request today hands the adjuster whatever CreationSQL makes of null. Afterwards it returns string.Empty. With a normal script such as "CREATE TRIGGER t ON DATABASE ..." both versions pass CreationSQL to the same adjuster, so the result is the same. The Create case still returns CreationSQL unchanged, and the default case still throws the same ArgumentException for any other type.

The scripter built in GetObjectScripter receives GetUnadornedCreateScript as a delegate, so it benefits without any change to the call: where it used to be able to receive null, it now receives an empty string. I only extend the comment there, because that is part of what the method promises. A scripter that tests specifically for null would notice the difference, which is worth a quick look, though an empty string was already a possible answer.

A trigger that never yields a script now costs one fetch per request instead of one in total. That is the existing policy for empty answers, and it is what lets a later permission change take effect. The lock still covers both the fetch and the store, so two threads cannot both fetch a readable script. If the fetch throws, the field stays unset and the next call tries again, as today. TriggerPopulationStep constructs the candidate from an id, a name and the database, and that call is unaffected.

Tests should use a fake owner database that counts its fetches. One returns null and then a script, and expects an empty string, then the text, then the text again with the count still at two. Another returns only null with no scripter available, and expects an empty Alter result without an exception. A third returns a script straight away and expects a single fetch and an unchanged Alter result. It is also worth confirming that CreationSQL does not keep an empty answer of its own, since that would hide the retry from callers that go through it.

@@ -1,9 +1,10 @@
 /*
  * Represents a database-level trigger as a completion candidate. It supplies the trigger's icon, a
  * drop statement scoped ON DATABASE, and completion text for enabling or altering the trigger. The
- * create script is fetched from the owning database by trigger id and kept under a lock. GetScript
- * first asks a server-side scripter, which is built only for databases that report being on the
- * server. When that yields nothing, it falls back to the stored creation SQL.
+ * create script is fetched from the owning database by trigger id and kept under a lock, but only
+ * once it has text. Until then callers get an empty string and each request asks the database
+ * again. GetScript first asks a server-side scripter, which is built only for databases that report
+ * being on the server. When that yields nothing, it falls back to the creation SQL.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,10 @@
         private readonly IDatabaseCandidate _ownerDatabase;
         private readonly object _createScriptLockObject = new object();
         /// <summary>
-        /// Empty means the script has not been fetched yet; GetUnadornedCreateScript fills it on
-        /// first use.
+        /// Null means the database has not handed over a usable script yet. A missing or empty
+        /// answer is never stored here, so GetUnadornedCreateScript asks again on its next call.
         /// </summary>
-        private string _creationScript = string.Empty;
+        private string _creationScript;
 
         public DdlTriggerCandidate(int id, string name, IDatabaseCandidate owner)
             : base(id, name, owner)
@@ -65,11 +66,18 @@
         {
             lock (_createScriptLockObject)
             {
-                // If the database returns an empty script, the field stays empty and the fetch is
-                // tried again on the next call.
-                if (_creationScript == string.Empty)
+                if (_creationScript == null)
                 {
-                    _creationScript = _ownerDatabase.GetScriptForDatabaseTrigger(_id);
+                    var fetchedScript = _ownerDatabase.GetScriptForDatabaseTrigger(_id);
+
+                    // The definition can be unavailable, for example when the trigger is encrypted
+                    // or the login may not view it. Callers then get an empty script, and nothing
+                    // is stored, so that the fetch is tried again on the next call.
+                    if (string.IsNullOrEmpty(fetchedScript))
+                    {
+                        return string.Empty;
+                    }
+                    _creationScript = fetchedScript;
                 }
                 return _creationScript;
             }
@@ -89,7 +97,8 @@
             if (connectionProvider != null && connectionProvider.IsDatabaseOnServer)
             {
                 // The scripter gets the create-script method itself as a delegate, not a script
-                // string.
+                // string. The delegate gives an empty string, never null, while the database has
+                // no script to hand over.
                 return Scripter.GetDdlTriggerScripter(connectionProvider, _id, GetUnadornedCreateScript);
             }
             return null;
@@ -106,8 +115,8 @@
             }
 
             // A missing scripter and an empty result both lead into this fallback. Create returns
-            // the creation SQL unchanged, Alter rewrites its CREATE into ALTER, and any other type
-            // throws.
+            // the creation SQL unchanged, Alter rewrites its CREATE into ALTER or stays empty when
+            // the trigger has no script, and any other type throws.
             if(string.IsNullOrEmpty(script))
             {
                 switch(scriptType)
@@ -116,7 +125,15 @@
                         script = CreationSQL;
                         break;
                     case ScriptType.Alter:
-                        script = SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL);
+                        // The raw script decides whether there is a CREATE to rewrite at all.
+                        if(string.IsNullOrEmpty(GetUnadornedCreateScript()))
+                        {
+                            script = string.Empty;
+                        }
+                        else
+                        {
+                            script = SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL);
+                        }
                         break;
                     default:
                         throw new ArgumentException("Unexpxected value of ScriptType", nameof(scriptType));
